The material round-trip tests leave several stored values unverified. Shininess is written but never looked at after reading, the only integer tried is 128, and every linked set entry has state 0. Definitions linked from a set are checked only by name and by a byte comparison, which still passes if a value is left out on both sides. Please make the tests check every value of a definition, whether saved alone or linked from a set, try negative and large integers, and confirm that entries keep non-zero states. All existing checks must remain.

The weak spot in these tests is how much they lean on byte comparison. Bytes(matd) against Bytes(back) compares what the writer produces for the original with what the same writer produces for the copy. That is a good check that reading and rewriting is stable, but both sides go through one writer. If that writer skips a value, it skips it twice, the two arrays agree, and the test passes over lost data. Only an assertion on the value itself catches that.

The definition test does have such assertions, but they stop short. It looks at the shader, the material name, UVScales, AlphaMaskThreshold and the DiffuseMap key. Definition also adds a Shininess item holding 0.5f, and nothing in the test asks for it back. It is also the only single-element float in the block, so the one case of that shape rests on the byte comparison alone. The number of items is not stated either.

The set test is thinner. After reading back, it compares the material names in the order 0x99, 0x1234 and then compares bytes. A linked definition that comes back with the right name but a damaged block is noticed only if the damage makes the bytes differ. The linked definitions come from the same Definition method, so there is no reason to hold them to a lower standard than a definition saved alone.

The states are the clearest gap. Both entries in the sorting test are built with StateId = 0. Zero is also what a numeric field holds when nobody assigns it, so a reader that ignores the state altogether yields exactly the value that was put in. If the writer ignores it too, the bytes agree as well. The existing entries cannot reveal this fault, whatever is asserted about them; a non-zero state is needed.

The integer item has a milder form of the same problem. Take a reader that keeps only the low byte of an int. With the present value, 128 goes in and 128 comes out, and the assertion holds. With -1 the same reader gives 255, and with int.MaxValue, which is 2147483647, it also gives 255, so both assertions fail. A correct reader returns all three unchanged. These values need no new shader field and no new data type, only a different number in an item that is already there.

I want one place that knows what Definition puts into a definition and checks all of it. So I add AssertDefinition next to Definition, with the same defaults: name 0x1234 and threshold 128. It covers the name, the shader, the count of four items, and each of the four values. The assertions now written out in the definition test move into it, joined by Shininess and the count. The comment about reaching fields through the indexer goes along, since that is where the indexer is now used.

The alternative is to copy the missing assertions into each test. That is roughly seven lines for each definition checked, and the copies would drift apart the first time someone adds an item to Definition. Comparing original and copy generically, item by item, is also tempting, but it needs members of ShaderData that these tests do not use at present. Stating the expected values outright is plainer, and a failure then names the value that is wrong.

Definition needs the name and threshold as parameters for this. Making them optional keeps a plain call such as Definition(0x21) meaning what it means now. It also lets the second entry receive 0x99 when it is built, instead of casting the linked resource back to MaterialDefinition afterwards to change its name. The comment inside Definition says that only the instance differs until a caller changes the name, which stops being true, so I reword it.

For the thresholds I turn the definition test into a theory with 128, -1 and int.MaxValue, rather than writing a second test. The whole round trip, byte comparison included, then runs for each value, and the current case stays as the first of the three. Each run asks TestPackages for a new folder, so the cases should not get in each other's way, though that rests on NewFolder doing what its name says.

For the states I add a test instead of altering the sorting one. The sorting test is about the order of variants, and giving its entries different states would mix in the question of whether state or variant takes precedence. I do not want to pin an answer to that by accident. The new set has variant 2 with state 5 and variant 1 with state 0x70000001. Each entry is found again by its variant, which is unique, so the test holds whichever key sorts first. With a reader that drops the state, the lookup for variant 2 returns 0 where 5 is expected, and the test fails. The larger value does not fit in sixteen bits, so a narrowed field shows up too.

The count of entries matters in that test as well. Single already fails if a variant is missing or doubled, but an extra entry with some other variant would slip by, so I assert that there are exactly two. Inside the loop each linked definition gets the full check against the name its original carries, 0xA1 or 0xA2, which also shows that state and definition stay paired. In the sorting test I add the same full check for the first and last entry, expecting 0x99 and then the default, plus the name hash of the set.

I keep every byte comparison. It covers what the value checks do not, such as the layout of the output after a second write, and the two kinds of check fail for different reasons. The opening comment counts one definition and two sets, which no longer matches, so I phrase it without numbers. Everything stays within types and members the tests already rely on, with Count, First, Last and Single coming from LINQ, which is already in use here. The remaining assumption is that StateId accepts ordinary integer literals as VariantId does, which is probably so.

@@ -1,5 +1,5 @@
 /*
- * Round-trip tests for material resources. A MaterialDefinition and two MaterialSets are saved in
+ * Round-trip tests for material resources. MaterialDefinitions and MaterialSets are each saved in
  * a package by TestPackages and fetched back through a fresh DBPFPackage. They are then checked
  * field by field and by comparing the bytes each resource writes. Definition builds a definition
  * with a float, a float array, an int and a texture reference, so the reader's handling of each
@@ -28,20 +28,20 @@
             return ms.ToArray();
         }
 
-        static MaterialDefinition Definition(ulong instance)
+        static MaterialDefinition Definition(ulong instance, uint materialName = 0x1234, int threshold = 128)
         {
-            // Every definition made here starts with MaterialName 0x1234; only the instance
-            // differs until a caller changes the name.
+            // Only the instance, the name and the alpha mask threshold can differ between the
+            // definitions made here; AssertDefinition expects all other values to be the same.
             var matd = new MaterialDefinition(new ResourceKey(MaterialDefinition.Type, 0, instance))
             {
-                MaterialName = 0x1234,
+                MaterialName = materialName,
                 Shader = ShaderType.Phong,
                 Material = new MaterialBlock()
             };
             matd.Material.Items.Add(new ShaderData(ShaderField.Shininess, ShaderFieldDataType.Float, new[] { 0.5f }));
             // UVScales carries three floats, so a value longer than one element is read back too.
             matd.Material.Items.Add(new ShaderData(ShaderField.UVScales, ShaderFieldDataType.Float, new[] { 1f, 2f, 3f }));
-            matd.Material.Items.Add(new ShaderData(ShaderField.AlphaMaskThreshold, ShaderFieldDataType.Int, new[] { 128 }));
+            matd.Material.Items.Add(new ShaderData(ShaderField.AlphaMaskThreshold, ShaderFieldDataType.Int, new[] { threshold }));
             // The texture item holds only the key of an outside resource, which must come back
             // unchanged.
             matd.Material.Items.Add(new ShaderData(ShaderField.DiffuseMap, ShaderFieldDataType.Texture,
@@ -49,21 +49,35 @@
             return matd;
         }
 
-        [Fact]
-        public void MaterialDefinitionIsReadAndWrittenBackUnchanged()
+        /// <summary>
+        /// Checks every value that Definition sets. A value left out by the writer is missing from
+        /// both sides of a byte comparison, so only a check of the value itself notices it.
+        /// </summary>
+        static void AssertDefinition(MaterialDefinition back, uint materialName = 0x1234, int threshold = 128)
         {
-            var matd = Definition(0x10);
+            Assert.Equal(materialName, back.MaterialName);
+            Assert.Equal(ShaderType.Phong, back.Shader);
+            Assert.Equal(4, back.Material.Items.Count());
+            Assert.Equal(new[] { 1f, 2f, 3f }, back.Material.UVScales.FloatValue);
+            Assert.Equal(new ResourceKey(0x00B2D882, 0, 0xABCDEFul), back.Material.DiffuseMap.Texture.Key);
+            // Fields without a property of their own are reached through the indexer by
+            // ShaderField.
+            Assert.Equal(new[] { 0.5f }, back.Material[ShaderField.Shininess].FloatValue);
+            Assert.Equal(new[] { threshold }, back.Material[ShaderField.AlphaMaskThreshold].IntValue);
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void MaterialDefinitionIsReadAndWrittenBackUnchanged(int threshold)
+        {
+            var matd = Definition(0x10, threshold: threshold);
             var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "m.package"), matd);
 
             var back = new DBPFPackage(file).FetchResource<MaterialDefinition>(new ResourceKey(MaterialDefinition.Type, 0, 0x10));
 
-            Assert.Equal(ShaderType.Phong, back.Shader);
-            Assert.Equal(0x1234u, back.MaterialName);
-            Assert.Equal(new[] { 1f, 2f, 3f }, back.Material.UVScales.FloatValue);
-            // Fields without a property of their own are reached through the indexer by
-            // ShaderField.
-            Assert.Equal(new[] { 128 }, back.Material[ShaderField.AlphaMaskThreshold].IntValue);
-            Assert.Equal(new ResourceKey(0x00B2D882, 0, 0xABCDEFul), back.Material.DiffuseMap.Texture.Key);
+            AssertDefinition(back, threshold: threshold);
             // Byte equality shows nothing was dropped or reordered when the definition was read
             // and written again.
             Assert.Equal(Bytes(matd), Bytes(back));
@@ -89,8 +103,7 @@
             var first = new MaterialSetEntry { StateId = 0, VariantId = 2 };
             first.Material.Resource = Definition(0x21);
             var second = new MaterialSetEntry { StateId = 0, VariantId = 1 };
-            second.Material.Resource = Definition(0x22);
-            ((MaterialDefinition)second.Material.Resource).MaterialName = 0x99;
+            second.Material.Resource = Definition(0x22, 0x99);
             set.Entries.Add(first);
             set.Entries.Add(second);
             var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "s.package"), set);
@@ -104,6 +117,35 @@
             // Both sets write the same bytes, so the order and the linked definitions survive
             // being written again.
             Assert.Equal(Bytes(set), Bytes(back));
+            Assert.Equal(7u, back.NameHash);
+            AssertDefinition((MaterialDefinition)back.Entries.First().Material.Resource, 0x99);
+            AssertDefinition((MaterialDefinition)back.Entries.Last().Material.Resource);
+        }
+
+        [Fact]
+        public void MaterialSetKeepsTheStateOfEachEntry()
+        {
+            var set = new MaterialSet(new ResourceKey(MaterialSet.Type, 0, 0x30)) { NameHash = 8, Entries = new System.Collections.Generic.List<MaterialSetEntry>() };
+            // No state is 0, the value an unread state would have. The variants are unique, so
+            // each entry can be found again without relying on the order.
+            var low = new MaterialSetEntry { StateId = 5, VariantId = 2 };
+            low.Material.Resource = Definition(0x31, 0xA1);
+            var high = new MaterialSetEntry { StateId = 0x70000001, VariantId = 1 };
+            high.Material.Resource = Definition(0x32, 0xA2);
+            set.Entries.Add(low);
+            set.Entries.Add(high);
+            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "t.package"), set);
+
+            var back = new DBPFPackage(file).FetchResource<MaterialSet>(new ResourceKey(MaterialSet.Type, 0, 0x30));
+
+            Assert.Equal(2, back.Entries.Count());
+            foreach (var entry in set.Entries)
+            {
+                var read = back.Entries.Single(x => x.VariantId == entry.VariantId);
+                Assert.Equal(entry.StateId, read.StateId);
+                AssertDefinition((MaterialDefinition)read.Material.Resource, ((MaterialDefinition)entry.Material.Resource).MaterialName);
+            }
+            Assert.Equal(Bytes(set), Bytes(back));
         }
     }
 }
